Our UI animations can only be hurried, slowed or held by changing Time.timeScale, which drags gameplay along with them, and the animations that ignore the time scale cannot be adjusted at all. We want to set a playback speed for the game-time animations and, separately, for the real-time ones, from half speed to fast-forward to a full hold. A change should take effect at once, including for animations and delays already under way, without any visible jump. Negative or non-finite speeds should be refused. With nobody setting a speed, everything should play as it does today.

Both timers are thin today. The scaled one answers Time with UnityEngine.Time.time and waits by yielding Unity's own WaitForSeconds; the unscaled one answers with realtimeSinceStartup and hands back the routine from Co. Neither has any state, so nothing in this class lets a screen say "play this faster". The only lever is Time.timeScale, and that moves the whole game along with the scaled animations while leaving the unscaled ones untouched.

That gap matters for the places that use these helpers. The fight result screens run progress bars through WidgetProperty, and the tutorial mask fades through FadeIgnoreTimeScale. Fast-forwarding a result sequence should not mean running gameplay at double speed, and a real-time fade currently has no control of any kind.

The header says the helpers read time and wait only through the IAnimationTimer they were given, and the interface promises that waits run on the same clock as Time. That makes the timer the right seam. If the timer's clock runs at a chosen rate, all five kinds of animation should follow without their own code changing. The alternative of passing a speed into every helper method would touch five classes and every signature, and it would still miss animations that are already running.

Multiplying the raw time by the speed is the obvious formula, and it is wrong. Suppose the source reads 10 and the speed goes from 1 to 2: a plain product jumps from 10 to 20, so a fade that started at 9.9 suddenly sees 10.1 seconds elapsed and snaps to its end. The clock has to carry on from the value it shows at the moment of the change, and only its rate may differ afterwards.

So I keep two marks: the source time of the last speed change, and what the clock showed then. A reading is the second mark plus the source time elapsed since the first, times the speed. With the change to 2 made at source 10, the clock still reads 10 at that instant and reads 11 at source 10.5. If the speed goes back to 1 there, it reads 11.5 at source 11. It never steps, and with a non-negative speed it never runs backwards.

With no speed set, both marks are zero and the rate is 1, so a reading of 37.5 is 0 plus 37.5 minus 0 times 1, which is exactly 37.5. Starting from zero has a second benefit: building the clock reads no Unity time at all, so creating the timer singletons does nothing it does not do now. I prefer that to capturing a start time in an initializer.

Waiting is the less obvious half. Unity's WaitForSeconds takes its duration when it is yielded and knows nothing of my clock, and the routine from Co is given only the duration too. Dividing the duration by the current speed would work for a wait that starts after the change, but not for one under way, and it breaks outright at speed 0. A delay would then drift away from the animation it is meant to separate.

I therefore wait by comparing the timer's own reading against an end value, one frame at a time. Take a one-second wait that starts at 10, with the speed going to 2 at 10.4. Today it ends at about 11 whatever happens. On the new clock the reading at source 10.7 is 10.4 plus 0.6, which reaches 11, so the wait ends about there. At speed 0 the reading never reaches the end value, so the wait simply holds until the speed is raised.

Zero-length waits need care. Unity's WaitForSeconds gives up at least one frame even for zero, so the shared loop yields before its first comparison rather than after. What the Co routine does with zero I am not certain of; it probably finishes straight away. Since no speed can alter a wait of no length, the unscaled timer keeps handing those to Co as before, and only positive durations go through the new loop.

For positive durations at normal speed, the scaled wait still resumes on the first frame whose time has reached the end value, which is what Unity's instruction effectively does. Rounding right on the boundary could probably shift it by a frame, and I accept that. The wait routine is still an iterator, so its end value is taken when it first runs, not when it is created, which matches how the scaled wait behaves now.

I want two speeds rather than one. The class already separates animations that belong to the game from UI that must keep moving while the game is paused, and a single setting would let a result screen freeze a tutorial fade. The scaled speed also multiplies with the time scale, since its source is still Time.time: timeScale 0 stops those animations at any speed, while the unscaled ones stop only when their own speed is 0.

A bad speed has to fail loudly. A negative rate would run the clock backwards and leave waits that never finish, and an infinite rate turns into NaN as soon as no source time has elapsed, because infinity times zero is NaN. NaN itself fails every comparison, so I test that the value is at least zero instead of testing for less than zero, and reject infinity separately. The check comes before any mark moves, so a refused value leaves the clock as it was.

The marks and the rate go in one small private class that each timer holds, instead of a common base for the timers. Both already derive from Singleton with themselves as the argument, and a generic layer in between would lean on whatever constraints Singleton carries. Passing the source reading in also means a speed change uses a single reading of real time, which matters because realtimeSinceStartup can move between two calls in the same frame. A few comments must follow: the scaled timer no longer leans on Unity's WaitForSeconds, and the unscaled one can now be held.

Tests should pin down the identity at speed 1, continuity across several changes, a wait that straddles a change, a hold at 0 followed by a resume, the independence of the two speeds, and the refusal of -1, NaN and infinity with the old speed kept. The setting is shared by everything on its clock and stays until someone changes it, so a screen that speeds things up has to put it back to 1; the property comments should say so.

@@ -2,10 +2,13 @@
  * Gives global access to one shared set of fade, fly, move, transform and widget-property
  * animation helpers. Each kind exists twice: one copy is driven by a timer that follows Unity's
  * scaled game time, and one by a timer that reads real time, so UI can keep animating while the
- * game is paused or slowed. Every static property resolves through the singleton instance, whose
+ * game is paused or slowed. Every static helper property resolves through the singleton instance, whose
  * field initializers build all ten helpers when it is first created. After that, the helpers read
- * time and wait only through the IAnimationTimer they were given.
+ * time and wait only through the IAnimationTimer they were given. Each timer also has a playback
+ * speed of its own, so either set of animations can be sped up, slowed or held without touching
+ * Time.timeScale.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,38 +35,109 @@
         }
 
         /// <summary>
-        /// Scaled clock: Time.time stops advancing when Time.timeScale is 0, and Unity's
-        /// WaitForSeconds also stretches with the time scale.
+        /// Scaled clock: Time.time stops advancing when Time.timeScale is 0, and waits are
+        /// measured on the same clock, so they stretch with the time scale too. The playback
+        /// speed applies on top of the time scale.
         /// </summary>
         private class NormalTimer: Singleton<NormalTimer>, IAnimationTimer
         {
+            private readonly PlaybackClock clock = new PlaybackClock();
+
             public float Time
             {
-                get { return UnityEngine.Time.time; }
+                get { return clock.Read(UnityEngine.Time.time); }
+            }
+
+            public float Speed
+            {
+                get { return clock.Speed; }
+                set { clock.SetSpeed(value, UnityEngine.Time.time); }
             }
 
             public IEnumerator WaitForSeconds(float sec)
             {
-                yield return new WaitForSeconds(sec);
+                return WaitOnTimer(this, sec);
             }
         }
 
         /// <summary>
         /// Unscaled clock: realtimeSinceStartup keeps running whatever Time.timeScale is, so
-        /// animations on it still finish while the game is paused.
+        /// animations on it still finish while the game is paused. Only a playback speed of 0
+        /// holds them.
         /// </summary>
         private class IgnoreTimeScaleTimer: Singleton<IgnoreTimeScaleTimer>, IAnimationTimer
         {
+            private readonly PlaybackClock clock = new PlaybackClock();
+
             public float Time
             {
-                get { return UnityEngine.Time.realtimeSinceStartup; }
+                get { return clock.Read(UnityEngine.Time.realtimeSinceStartup); }
+            }
+
+            public float Speed
+            {
+                get { return clock.Speed; }
+                set { clock.SetSpeed(value, UnityEngine.Time.realtimeSinceStartup); }
             }
 
             public IEnumerator WaitForSeconds(float sec)
             {
-                // Returns Co's routine directly rather than yielding it from a wrapper.
-                return Co.WaitForSecondsIgnoreTimeScale(sec);
-            }
+                // No speed can change a wait without length, so Co's routine serves it directly.
+                if (sec <= 0f)
+                {
+                    return Co.WaitForSecondsIgnoreTimeScale(sec);
+                }
+                return WaitOnTimer(this, sec);
+            }
+        }
+
+        /// <summary>
+        /// Turns a source time into a clock that runs at an adjustable speed. A speed change
+        /// alters only the rate from then on; the reading itself never jumps. Until a speed is
+        /// set, the reading equals the source time.
+        /// </summary>
+        private class PlaybackClock
+        {
+            private float speed = 1f;
+            // Source time and clock reading at the last speed change.
+            private float sourceMark = 0f;
+            private float clockMark = 0f;
+
+            public float Speed
+            {
+                get { return speed; }
+            }
+
+            public float Read(float source)
+            {
+                return clockMark + (source - sourceMark) * speed;
+            }
+
+            public void SetSpeed(float value, float source)
+            {
+                // Written as !(value >= 0) so that NaN is refused as well.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Playback speed must be finite and not negative.");
+                }
+                clockMark = Read(source);
+                sourceMark = source;
+                speed = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits until sec seconds have passed on the timer's own clock, checking once per frame
+        /// so that a speed change also reaches waits already under way. Takes at least one frame.
+        /// </summary>
+        private static IEnumerator WaitOnTimer(IAnimationTimer timer, float sec)
+        {
+            float end = timer.Time + sec;
+            do
+            {
+                yield return null;
+            }
+            while (timer.Time < end);
         }
 
         /// <summary>
@@ -82,6 +156,39 @@
         private readonly WidgetPropertyAnimation   widgetPropertyIgnoreTimeScale = new WidgetPropertyAnimation(IgnoreTimeScaleTimer.Instance);
 
         /// <summary>
+        /// 动画播放速度
+        /// 1 is normal, 2 is twice as fast, 0 holds; multiplies with Time.timeScale. Shared by all
+        /// animations on game time and kept until changed, so set it back to 1 when done.
+        /// </summary>
+        public static float Speed
+        {
+            get
+            {
+                return NormalTimer.Instance.Speed;
+            }
+            set
+            {
+                NormalTimer.Instance.Speed = value;
+            }
+        }
+
+        /// <summary>
+        /// 动画播放速度(ignore time scale)
+        /// Same as Speed, but for all animations on real time; the two do not affect each other.
+        /// </summary>
+        public static float SpeedIgnoreTimeScale
+        {
+            get
+            {
+                return IgnoreTimeScaleTimer.Instance.Speed;
+            }
+            set
+            {
+                IgnoreTimeScaleTimer.Instance.Speed = value;
+            }
+        }
+
+        /// <summary>
         /// 淡入淡出动画
         /// </summary>
         public static FadeAnimation Fade
